Power earned while the app is closed is miscounted whenever a month end falls between the stored last-recover moment and now. Every month is treated as 30 days, so two minutes across midnight on 31 January give a countdown of about a day, while ten minutes across the end of February count as two days. A clock that was set back can also lengthen the countdown or even earn power, and longer absences count as a fixed six intervals. Credit and countdown should follow the time that really passed, with a clock set back counting as no time.

The away-time credit rests on one number, differenceSecond, the seconds between the stored last-recover moment and the current clock. The present code never subtracts two moments. It compares year, month, day, hour and minute one level at a time and picks a formula according to which field differs first. Within one month that works, because the field differences add up to the true elapsed time. Once the month or the year differs, it becomes an approximation, and the approximation is poor exactly where players notice it, on a short absence across midnight at the end of a month.

The cause is the constant 30 in the neighbouring-month branch and in the December to January branch. Both compute 30 + currDay - storeDay as the number of days, which is right only if the earlier month has 30 days. With 31 days the result is one day too small, and with 28 or 29 days it is one or two days too large. When the real absence is shorter than that error, the sign or the whole scale of the result is wrong.

Take a stored moment of 31 January 23:59:00, a clock at 1 February 00:01:00 and the 300 second interval that the comments use. The day part is 30 + 1 - 31 = 0, the hours give -82800 and the minutes -3480, so differenceSecond becomes -86280. The branch for a short absence then computes 300 + 86280 = 86580, a countdown of just over a day. Subtracting the two dates gives 120 seconds elapsed and 180 left on the countdown, which is the very case the comment in that branch describes.

The error runs the other way after February. With 28 February 23:50:00 stored in a year that is not a leap year and 1 March 00:00:00 on the clock, the day part is 3, and the sum is 259200 - 82800 - 3000 = 173400 seconds. At 300 seconds per point that is worth 578 points for a ten minute absence. The true figure is 600 seconds, worth two points.

The month test uses Mathf.Abs, so it also accepts a clock that now stands one month earlier than the stored moment. If 1 April is stored and the clock is set back to 31 March at the same time of day, the formula yields 30 + 31 - 1 = 60 days of credit. Within a single day, setting the clock back an hour gives -3600 and hence a countdown of 3900 seconds. Neither result makes sense, and I want both to mean that nothing has been earned yet and a full interval remains.

Gaps wider than one month are not measured at all; they become 6 * GameDate.eachPowerRecoverTime. From 10 March to 10 June the player is credited with six intervals however large the meter is. If MaxPower is above six, a player away for three months may come back to a meter that is not full, while one away for three weeks is credited in full for the time. A real difference removes that oddity, since a longer absence can then never earn less than a shorter one.

I could keep the nested checks and replace 30 with the length of the earlier month. That would mend the two examples, but the backward clock, the wide gaps and the separate year branch would each still need their own rule. DateTime already knows month lengths, leap years and year ends, and the file already uses it to read the clock. Building one DateTime from the stored fields and subtracting it from the current one makes every branch collapse into the same calculation.

The stored fields need care before they reach the DateTime constructor, because it throws on values that are not a date. Probably the getters in GameDate return zeros when nothing has been saved yet; I have not confirmed that. Today a stored year of zero falls into the last else branch and counts as six intervals without any exception. I keep that outcome: if the fields do not form a real date and time, six intervals are credited as before. The check covers year and month first, since DateTime.DaysInMonth itself throws when either is out of range.

The conversion to whole seconds also matters. TimeSpan.TotalSeconds is a double, and casting it to int could drop a second if an exact value lands just under a whole number. Dividing Ticks by TimeSpan.TicksPerSecond stays in integers and simply discards the fraction of the current second. That agrees with the present behaviour, where the second field of the clock carries no fraction either.

Since the gap is no longer limited, it has to fit into an int. A stored year far in the past would exceed int.MaxValue seconds after roughly 68 years, so I hold the value at that limit. The limit is far beyond any real absence, and it only keeps a strange but valid stored date from wrapping round to a negative number. A negative gap becomes zero at the same point, which is what keeps the countdown from ever exceeding one interval.

A smaller flaw goes away too. The current code reads System.DateTime.Now six separate times, once per field. If the minute turns over between reading the minute and reading the second, the fields describe a moment nearly a minute away from the real one. Passing a single DateTime.Now into the calculation removes that. It also keeps the arithmetic independent of the clock, because the moment comes in as an argument.

I leave the rules for spending the elapsed time as they are. The comparison with one interval, the remainder and the storing of the countdown all take differenceSecond in the same unit and with the same meaning. The neighbouring comment says that a gap exactly equal to one interval takes the else branch and leaves 0, and that still holds. The comment inside that branch says less than one interval has passed, which is not quite true for the equal case, so I word it as at most one interval and add that the countdown cannot exceed it.

The stored fields are probably local wall-clock time, as the current reading is, so a daylight saving shift still moves the result by an hour, just as it does today. Fixing that would mean saving the moment in another form, which touches saved data, and I do not want that here. For callers nothing changes in how the component is used: the main menu scene only attaches it with AddComponent, and the tests only assign its sprite arrays and the time dock object.

Tests should pin the January and February examples, expecting 120 and 600 elapsed seconds, and the step from 31 December to 1 January. February in a leap year deserves its own case, with the ten minute absence running from 29 February to 1 March. A clock set back by an hour and one set back into the previous month should both leave power alone and store a full interval. A gap of several months should credit the real time, and stored fields of zero should still count as six intervals without throwing. An ordinary absence within one day, such as 700 seconds giving two points and 200 seconds left, should come out as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's current power as digit sprites and, while power is below the maximum, a
  * minutes-and-seconds countdown to the next point. On start, and whenever the app regains focus,
- * it first credits power earned while away by comparing the wall clock with the stored
- * last-recover time. It then reads power and draws both displays. After that, once per second, it
+ * it first credits power earned while away, measured as the calendar time between the stored
+ * last-recover moment and the wall clock; a clock that was set back earns nothing. It then reads
+ * power and draws both displays. After that, once per second, it
  * asks GameDate to advance power, redraws the digits and refreshes the countdown. Power values and
  * timers live in GameDate, and the fields here only cache the last value read.
  */
@@ -28,6 +29,11 @@
 		
 	private int currPower;
 	private int lastPower;
+	
+	/// <summary>
+	/// Recover intervals credited when the stored last-recover fields do not form a real date.
+	/// </summary>
+	private const int intervalsForUnreadableTime = 6;
 	
 	
 	
@@ -196,6 +202,66 @@
 	
 	
 	
+	///=====for time spent away=====
+	
+	/// <summary>
+	/// Whole seconds from the stored last-recover moment to the given one. The result is never
+	/// negative: a clock that now stands before the stored moment counts as no time at all.
+	/// </summary>
+	private int GetSecondsSinceLastRecover(DateTime now)
+	{
+		DateTime lastRecoverTime;
+		
+		if (!TryGetLastRecoverTime(out lastRecoverTime))
+		{
+			return intervalsForUnreadableTime * GameDate.eachPowerRecoverTime;
+		}
+		
+		// Integer division drops the fraction of a second without any floating point rounding.
+		long elapsedSecond = (now - lastRecoverTime).Ticks / TimeSpan.TicksPerSecond;
+		
+		if (elapsedSecond < 0)
+		{
+			return 0;
+		}
+		
+		return elapsedSecond > int.MaxValue ? int.MaxValue : (int)elapsedSecond;
+	}
+	
+	
+	/// <summary>
+	/// Builds the last-recover moment from its stored fields; returns false when they are not a
+	/// real date and time, which the DateTime constructor would reject with an exception.
+	/// </summary>
+	private bool TryGetLastRecoverTime(out DateTime lastRecoverTime)
+	{
+		lastRecoverTime = DateTime.MinValue;
+		
+		int storeYear = GameDate.GetStoreYearForLastRecoverPower();
+		int storeMonth = GameDate.GetStoreMonthForLastRecoverPower();
+		int storeDay = GameDate.GetStoreDayForLastRecoverPower();
+		
+		int storeHour = GameDate.GetStoreHourForLastRecoverPower();
+		int storeMinute = GameDate.GetStoreMinuteForLastRecoverPower();
+		int storeSecond = GameDate.GetStoreSecondForLastRecoverPower();
+		
+		// Year and month are checked first because DaysInMonth throws when either is out of range.
+		bool isRealDate = storeYear >= 1 && storeYear <= 9999 && storeMonth >= 1 && storeMonth <= 12
+							&& storeDay >= 1 && storeDay <= DateTime.DaysInMonth(storeYear, storeMonth);
+		bool isRealTime = storeHour >= 0 && storeHour <= 23 && storeMinute >= 0 && storeMinute <= 59
+							&& storeSecond >= 0 && storeSecond <= 59;
+		
+		if (!isRealDate || !isRealTime)
+		{
+			return false;
+		}
+		
+		lastRecoverTime = new DateTime(storeYear, storeMonth, storeDay, storeHour, storeMinute, storeSecond);
+		return true;
+	}
+	
+	
+	
 	/// <summary>
 	/// A 10-character value is returned untouched; otherwise it is split at the first two slashes,
 	/// and the first two parts are padded to two digits, so a one-character part such as 3 becomes
@@ -238,8 +304,9 @@
 	
 	
 	/// <summary>
-	/// Credits power for the real time passed since the stored last-recover moment and stores the
-	/// seconds left until the next point; it does nothing when power is already at the maximum.
+	/// Credits power for the calendar time passed since the stored last-recover moment, across
+	/// month and year ends alike, and stores the seconds left until the next point; it does nothing
+	/// when power is already at the maximum.
 	/// </summary>
 	private void CheckIsMoreThanRecoverTime()
 	{		
@@ -247,80 +314,8 @@
         
         if (theCurrPower < GameDate.MaxPower)
         {
-            int currYear = System.DateTime.Now.Year;
-			int currMonth = System.DateTime.Now.Month;
-			int currDay = System.DateTime.Now.Day;
-			
-			int currHour = System.DateTime.Now.Hour;
-			int currMinute = System.DateTime.Now.Minute;
-			int currSecond = System.DateTime.Now.Second;
-			        
-            int storeYear = GameDate.GetStoreYearForLastRecoverPower();
-			int storeMonth = GameDate.GetStoreMonthForLastRecoverPower();
-			int storeDay = GameDate.GetStoreDayForLastRecoverPower();
-			
-			int storeHour = GameDate.GetStoreHourForLastRecoverPower();
-			int storeMinute = GameDate.GetStoreMinuteForLastRecoverPower();
-			int storeSecond = GameDate.GetStoreSecondForLastRecoverPower();
-			        
-            // The nested checks build elapsed seconds from field differences. A one-month gap, or
-            // December to January across one year, counts as 30 days plus the day difference, and
-            // any wider gap is set to six recover intervals.
-            int differenceSecond = 0;
-			
-			if (storeYear == currYear)
-			{
-				if (storeMonth == currMonth)
-				{
-					if (storeDay == currDay)
-					{
-						if (storeHour == currHour)
-						{
-							if (storeMinute == currMinute)
-							{
-								differenceSecond = currSecond - storeSecond;
-							}
-							else
-							{
-								differenceSecond = (currMinute - storeMinute) * 60 + (currSecond - storeSecond);
-							}
-						}
-						else
-						{
-							differenceSecond = (currHour - storeHour) * 60 * 60 + (currMinute - storeMinute) * 60 + (currSecond - storeSecond);
-						}
-						
-					}
-					else
-					{
-						differenceSecond = (currDay - storeDay) * 24 * 60 * 60 + (currHour - storeHour) * 60 * 60 + (currMinute - storeMinute) * 60 + (currSecond - storeSecond);
-					}
-					
-				}
-				else if (Mathf.Abs(currMonth - storeMonth) == 1)
-				{
-					differenceSecond = (30 + currDay - storeDay) * 24 * 60 * 60 + (currHour - storeHour) * 60 * 60 + (currMinute - storeMinute) * 60 + (currSecond - storeSecond);
-				}
-				else
-				{
-					differenceSecond = 6 * GameDate.eachPowerRecoverTime;
-				}
-			}
-			else if (Mathf.Abs(currYear - storeYear) == 1)
-			{
-				if ((currMonth == 1) && (storeMonth == 12))
-				{
-					differenceSecond = (30 + currDay - storeDay) * 24 * 60 * 60 + (currHour - storeHour) * 60 * 60 + (currMinute - storeMinute) * 60 + (currSecond - storeSecond);
-				}
-				else
-				{
-					differenceSecond = 6 * GameDate.eachPowerRecoverTime;
-				}
-			}
-			else 
-			{
-				differenceSecond = 6 * GameDate.eachPowerRecoverTime;
-			}
+			// The clock is read only once, so every part of the moment belongs to the same instant.
+			int differenceSecond = GetSecondsSinceLastRecover(DateTime.Now);
 			
 			// With an interval of 300 seconds, 700 elapsed adds 2 power and leaves 300 - 100 = 200
 			// seconds on the countdown; an elapsed time exactly equal to one interval takes the
@@ -346,8 +341,9 @@
 			}
 			else
 			{
-				// Less than one interval has passed, so the countdown is what remains of it, e.g.
-				// 300 - 120 = 180.
+				// At most one interval has passed, so the countdown is what remains of it, e.g.
+				// 300 - 120 = 180. The elapsed time is never negative, so the countdown never
+				// exceeds one interval.
 				differenceSecond = GameDate.eachPowerRecoverTime - differenceSecond;
 			}
 
